Tapping a castle object can fail even though the finger is plainly on it. The quick screen-rectangle check sometimes refuses a point that the physics raycast would accept. This happens when the object's box reaches behind the camera, and it can happen when the game's own camera is not the one tagged as main, because the two checks then use different cameras. The quick check should only ever rule out points the raycast could not accept, and both checks should judge the view of the game's camera. Objects fully in view, and objects hidden behind others, should behave as they do now.

ContainsPoint decides in two stages. It projects the eight corners of the combined collider bounds to the screen, builds a rectangle around them and refuses any point outside it. Only then does it cast a ray and ask whether the first thing hit is this object or one of its children. The rectangle is meant as a cheap check before the raycast, so it is only correct if it never refuses a point that the ray would accept. I see two ways in which that breaks.

The first is the projection of corners behind the camera. WorldToScreenPoint still returns coordinates for them, but in a perspective view the division by a negative depth mirrors them to the other side of the screen. The loop reads only v.x and v.y and never looks at v.z, so mirrored corners go into the minimum and maximum like any others. The rectangle then no longer encloses what is drawn. It may be far too wide on one side and too short on the other, and the short side is where good taps are lost.

A concrete case: a 1000 by 1000 screen, a 90 degree field of view, a near plane at 0.3, and the camera at the origin looking along positive z. Take a box with x from 1 to 3, y from -1 to 1 and z from -1 to 4. The far corners land at x 625 and 875, while the corners at z -1 land at x 0 and -1000. The present rectangle therefore runs from -1000 to 875 in x. A tap at (950, 500) is refused, yet its ray enters the box at about z 1.11, where x reaches 1. With the new lines the four corners at z -1 are counted as behind the near plane, the rectangle is not consulted, and the raycast accepts the tap if nothing stands in front.

The second is the choice of camera. The corners are projected through Game.Instance.MainCamera when a game instance exists, but the ray always comes from Camera.main. These are probably the same camera most of the time. When they are not, the two stages describe different views and their combined answer means little. I take the game's camera for both, since that is the choice the code already makes first, and keep Camera.main as the fallback when there is no instance. Where the two differ, the ray now follows the game's camera, which is a deliberate change.

For a box that crosses the near plane I considered clipping its twelve edges and projecting the intersection points. That would give a correct rectangle, but it is a good deal of geometry to save one raycast in a case that should be uncommon. Dropping the rectangle altogether would also be correct, but it would cost a raycast for every object asked about, which is what the first stage exists to avoid. Letting only the crossing boxes go straight to the raycast keeps the cheap path for ordinary objects and leaves the decision to the stage that is exact.

I compare depth with the near plane and not with zero, because ScreenPointToRay starts its ray on the near plane. If all eight corners lie nearer than that, no part of the box can be reached by the ray, so the first stage can answer false at once. If all eight are at or beyond it, the rectangle is computed exactly as before. An ordinary box with x and y from -1 to 1 and z from 4 to 6 still gives a rectangle from 375 to 625 on both axes in the same view, so a tap at (700, 500) is refused before and after.

One limit remains on purpose. A physics raycast does not report a collider that its origin lies inside, so an object that envelops the near plane at the tapped point still answers false. Occlusion stays too: another collider hit first makes the result false. The comment on that explains it by the point being inside the rectangle, which is no longer always so, and I reword it to speak of the first stage.

With the stages split into two private methods, ContainsPoint reads as their conjunction. The signature does not move, and neither do Select or Awake, which ChineseFireworks overrides; VisitState only tests for the type. Nothing there needs to follow.

Tests should pin the crossing box at (950, 500) as accepted, the same tap with a blocker in front as refused, a box wholly behind the camera as refused, and the ordinary box at its centre and at (700, 500). One more should give the game a camera other than the one tagged main and check that the tap is judged by the game's camera.

@@ -1,9 +1,11 @@
 /*
  * Base for castle objects the player can tap. Each instance adds itself to the location's
  * selectable list in Awake and removes itself in OnDestroy, and subclasses define what Select
- * does. ContainsPoint tests a screen position in two stages: first against the screen rectangle
- * around the combined collider bounds, then with a physics raycast that must hit this object or
- * one of its children.
+ * does. ContainsPoint tests a screen position in two stages, both through the same camera: first
+ * against the screen rectangle around the combined collider bounds, then with a physics raycast
+ * that must hit this object or one of its children. The first stage only rules out points that
+ * the raycast could not accept, so a box that crosses the camera's near plane, which has no
+ * usable rectangle, is left to the raycast.
  */
 using UnityEngine;
 using Sh.Utils.Log;
@@ -47,33 +49,62 @@
                 totalBounds.Encapsulate(colliders[i].bounds);
             }
 
+            // Both stages look through this one camera, so they always judge the same view.
             Camera mainCamera = Game.Instance != null ? Game.Instance.MainCamera : Camera.main;
+            return MayCoverPoint(mainCamera, totalBounds, screenPosition)
+                && IsFirstHit(mainCamera, screenPosition);
+        }
+
+        // First stage: false only when a ray through the point cannot reach the box.
+        private static bool MayCoverPoint(Camera viewCamera, Bounds box, Vector2 screenPosition)
+        {
+            var nearPlane = viewCamera.nearClipPlane;
+            var cornersBehind = 0;
             float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
             // The three low bits of c choose min or max on x, y and z, so c from 0 to 7 visits all
             // eight box corners; c = 5 gives (max.x, min.y, max.z).
             for (var c = 0; c < 8; c++)
             {
-                var v = mainCamera.WorldToScreenPoint(new Vector3(
-                    (c & 1) == 0 ? totalBounds.min.x : totalBounds.max.x,
-                    (c & 2) == 0 ? totalBounds.min.y : totalBounds.max.y,
-                    (c & 4) == 0 ? totalBounds.min.z : totalBounds.max.z));
+                var v = viewCamera.WorldToScreenPoint(new Vector3(
+                    (c & 1) == 0 ? box.min.x : box.max.x,
+                    (c & 2) == 0 ? box.min.y : box.max.y,
+                    (c & 4) == 0 ? box.min.z : box.max.z));
+                // v.z is the depth in front of the camera. Corners behind the camera come out
+                // mirrored on the screen, so they must not stretch the rectangle.
+                if (v.z < nearPlane)
+                {
+                    cornersBehind++;
+                    continue;
+                }
                 xMin = Mathf.Min(xMin, v.x);
                 yMin = Mathf.Min(yMin, v.y);
                 xMax = Mathf.Max(xMax, v.x);
                 yMax = Mathf.Max(yMax, v.y);
             }
+            // The ray starts on the near plane, so a box entirely behind it is out of reach.
+            if (cornersBehind == 8)
+            {
+                return false;
+            }
+            // The remaining corners do not enclose a box that crosses the near plane; only the
+            // raycast can decide.
+            if (cornersBehind > 0)
+            {
+                return true;
+            }
             // Screen rectangle enclosing all corners of the box, used as a cheap check before the
             // raycast.
             var boundsRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
-            if (!boundsRect.Contains(screenPosition))
-            {
-                return false;
-            }
+            return boundsRect.Contains(screenPosition);
+        }
 
-            var ray = Camera.main.ScreenPointToRay(screenPosition);
+        // Second stage: the nearest collider under the point must belong to this object.
+        private bool IsFirstHit(Camera viewCamera, Vector2 screenPosition)
+        {
+            var ray = viewCamera.ScreenPointToRay(screenPosition);
             var contains = Physics.Raycast(ray, out var hit);
             // If another collider in front is hit first, the result is false even though the point
-            // is inside the rectangle.
+            // passed the first stage.
             return contains && (hit.transform == transform || hit.transform.IsChildOf(transform));
         }
     }
